Value fields always format numbers and dates with the culture of the machine that renders the report. A report laid out for Italian users prints "1,234.50" instead of "1.234,50" when it runs on a server set to English, and a date stored as text like "03/04/2020" is read as day-first or month-first depending on that server. Report definitions should be able to name the culture a field uses, both for formatting its value and for reading dates kept as text. Fields that name no culture must keep behaving exactly as they do now.

Today FormatValue never picks a culture. With no format it returns value.ToString(). With a format it calls String.Format(format, value) or String.Format("{0:" + format + "}", value), and a string that splits into three parts on '/' or '-' goes through DateTime.Parse(ss). Each of those uses the thread's current culture, so the output of a report hangs on where it runs, not on how it was written. The comment in FormatValue admits it: "1234.5 prints as 1,234.50 under an English culture".

I want a culture set per field, in the XML next to format, alignment and font. LoadField already reads each child element by its local name, so a "culture" element with a "name" attribute fits: CultureInfo.GetCultureInfo on that name, stored in a private field. A bad name throws CultureNotFoundException, which the catch block at the end of LoadField wraps in FieldLoadException like any other bad property, so the error still names the field. I also add a public Culture property beside Format, Font and the others so code that builds fields can set it the same way.

Passing the culture to the formatting calls is the simple part, and it keeps the old behaviour for free. String.Format(IFormatProvider, ...) and DateTime.Parse(string, IFormatProvider) both fall back to the current culture when the provider is null, so a field that never names a culture takes the same path as before. No separate branch is needed. The only spot without a provider overload is the plain value.ToString() when format is empty. There I use IFormattable.ToString(null, culture), but only when a culture is set and the value is IFormattable. Otherwise value.ToString() stays untouched, so values that are not IFormattable are not handled differently.

I thought about changing the culture of the whole render through the thread's CurrentCulture. That would leak into every other field and into the engine, and it would need restoring on every exception path in RenderField. An option on the field fits the file better: it is already the unit that owns format, font and alignment.

Example: a DataField with format "N2" and value 1234.5 on a machine running en-US prints "1,234.50" today whatever the definition says. With culture name "it-IT" it prints "1.234,50", and with no culture element it still prints "1,234.50". Another example: a text value "03/04/2020" with format "dd MMMM yyyy". On en-US today it parses as March 4 and prints "04 March 2020". With "it-IT" it parses as April 3 and prints "03 aprile 2020", because the chosen culture drives both the parse and the month name.

There are some edge cases. A composite format such as "Total {0:N2}" goes through the same String.Format call, so it gets the culture too. Byte arrays never reach FormatValue, since RenderField draws them as images, so images are unaffected. Null values draw nothing, as before, because RenderField checks for null before formatting. Parsing of the XML itself does not change: font size is still read with float.Parse and the current culture. That is how the definition file is read, not how values are shown, so I leave it alone.

The new case in the LoadField switch sits before the default branch, so a subclass can no longer claim a "culture" element through LoadProperty. TextField overrides LoadProperty, and I still need to check that it claims no element with that name. TotalField overrides LoadField but calls base.LoadField, so it picks up the option with no further work. Nothing in the subclasses has to change, and GetValue stays as it is.

A test should load a field with a "culture" element naming "it-IT" and check that 1234.5 under "N2" gives "1.234,50" while the test thread runs under en-US. A second test should check that "03/04/2020" is read as April 3 under that culture. A third should check that a field without the element formats exactly as the current culture would. Finally, an unknown culture name should raise FieldLoadException.

@@ -14,6 +14,7 @@
   public abstract class ValueField : Field
   {
     private string format;
+    private System.Globalization.CultureInfo culture;
 
     private Font font;
     private Color color;
@@ -40,7 +41,15 @@
     protected virtual String FormatValue (object value)
     {
       if ( String.IsNullOrEmpty(format) )
-        return value == null ? String.Empty : value.ToString();
+      {
+        if ( value == null )
+          return String.Empty;
+        // With a culture set, values that can be formatted use it; otherwise ToString applies the
+        // current culture as before.
+        if ( culture != null && value is IFormattable )
+          return ((IFormattable)value).ToString(null, culture);
+        return value.ToString();
+      }
       if ( value is string )
       { 
       	Boolean ok;
@@ -53,7 +62,8 @@
         { 
 	        try
 	        { 
-	        	time = DateTime.Parse(ss);
+	        	// The field's culture, when set, decides the order of day and month.
+	        	time = DateTime.Parse(ss, culture);
 	        	ok = true;
 	        }
 	        catch
@@ -67,10 +77,11 @@
       }
       // A format that contains '{' is used as a complete composite string, such as "Total {0:N2}".
       // Otherwise it becomes the item format, so "N2" turns into "{0:N2}" and 1234.5 prints as
-      // 1,234.50 under an English culture.
+      // 1,234.50 under an English culture. The field's culture is used when one is set, and the
+      // current culture otherwise.
       if ( format.IndexOf('{') > -1 )
-        return String.Format(format, value);
-      return String.Format("{0:" + format + "}", value);
+        return String.Format(culture, format, value);
+      return String.Format(culture, "{0:" + format + "}", value);
     }
 
 
@@ -82,6 +93,12 @@
     {
       get { return format; }
       set { format = value; }
+    }
+
+    public System.Globalization.CultureInfo Culture
+    {
+      get { return culture; }
+      set { culture = value; }
     }
 
     public Font Font
@@ -118,6 +135,12 @@
           {
             case "format":
               format = Shared.AttributeValue(child, "value");
+              break;
+
+            case "culture":
+              // The name attribute holds a culture name such as "it-IT" or "en-US"; an unknown name
+              // stops the loading like any other bad property.
+              culture = System.Globalization.CultureInfo.GetCultureInfo(Shared.AttributeValue(child, "name"));
               break;
 
             case "alignment":
